The host can only be driven by hand, one typed line at a time, and nothing in it can say whether the screen looks as it should. Replaying a session means pasting commands into the prompt and reading every screen by eye. I want it to run a saved file of commands, with blank lines and comments allowed and with scripts able to include others. I want commands that check whether text is or is not on the screen, repeat a command, and start over at a given size. A scripted run should echo each command, report failed checks with their line, and exit non-zero when any check fails.

Today Main takes either exactly two arguments, the width and height, or falls back to 1024 by 768. It then loops over Console.ReadLine, hands each line to Do and prints Show() or "quit". That is the only way in. Any other argument count is ignored silently: one argument or three both give the default size. So the only way to replay a sequence is to pipe text into standard input. Even then, every screen has to be read by eye, because no command looks at the screen.

Do itself shows why piping a file is awkward. A blank line splits into words[0] == "", matches no case, and falls to default. There GameObject.Find("") finds nothing and rest is empty, so it prints the whole Commands list and then runs five frames. A comment such as "# open the options" is worse. Its rest is "open the options", which names nothing, so it prints "nothing named open the options is on the screen" and also burns five frames. A file with comments would change the game's timing and clutter the output. I therefore want the script reader to skip blank lines and lines starting with "#" before they ever reach Do. I will leave the interactive prompt exactly as it is, so that typing an empty line still prints the command list.

The first piece is a RunScript method that reads a file with File.ReadAllLines, which needs System.IO. It walks the lines, trims each one, and skips blanks and comments. For the rest it prints "> " plus the command, calls Do, and then prints the screen or "quit" the way Main does. It stops as soon as Application.quitRequested is set, so a script that clicks Exit does not keep driving a game that has asked to close. It remembers which file and line it is on in two static fields so that a failing check can say where it came from. Those fields are saved and restored around each run, in a finally block. That matters because the second piece is a "run FILE" command in Do, which lets one script include another. After a nested script returns, the outer file's name and line must come back, even if something inside threw.

Nesting raises two questions. One is relative paths. A script in a folder that says "run menu.txt" most likely means the file next to it, not one in the working directory. So when a script is already running, I combine the new path with the directory of the current script. Path.Combine returns the second path untouched when it is rooted. Path.GetDirectoryName gives "" for a bare file name, so top-level behaviour stays relative to the working directory. The other question is a script that runs itself, directly or through a chain. A depth counter with a limit of 8 stops that and records a failure instead of recursing until the stack overflows. A missing file also records a failure. A scripted run whose script never ran must not report success.

The checks are "expect TEXT" and "absent TEXT". Both compare against Show(), the same text that gets printed. Whatever a person sees on the screen can therefore be pasted straight into a check: a button name on the buttons line, "banner: hidden", or "control: " and a class name. Matching is a plain substring match. rest keeps its inner spaces, because Do splits only at the first space, so "expect banner: shown at BOTTOM" works as written. I considered checking per screen line or using patterns. A plain Contains is enough for this file's output and leaves nothing to escape.

A check should look at the screen as the previous command left it. It should not advance the game. Every path through Do today ends in Frames(5), and the comment there says every command, even an unknown one, is followed by five frames. For expect and absent I return straight after the check instead, and I reword that comment so it stays true. If a check ran five frames, "expect" after "wait 1" would see the game 0.1 seconds later than the author thinks. Worse, a script with many checks would shift the timing of everything after them.

Empty checks are guarded in the case labels. "expect" alone would always pass, since every string contains "", and "absent" alone would always fail. With a "when rest != \"\"" guard, both fall to default. There rest is empty, so they print the command list and run five frames, exactly as an unknown bare word does today. "run" with no path takes the same route.

"repeat COUNT COMMAND" is for things like pressing a key several times or waiting in steps. I parse the count from numbers[0], which Do already builds from rest. The inner command is whatever follows the first space of rest. Each repetition goes through Do, so each gets its own five frames, as if it were typed. The loop also stops if the game quits mid-way. When the count is below 1 or there is no command after it, I print the command list. I do this inside the case rather than with a guard, because a failed guard would land in default. There the message would read "nothing named 0 key Escape is on the screen", which is misleading. Under the new lines, "repeat 3 key Escape" gives numbers [3, 0, 0], runs "key Escape" three times, and then the usual five frames. Under the present lines, the same input hits default. GameObject.Find("3 key Escape") is null and rest is not empty, so it prints "nothing named 3 key Escape is on the screen".

"restart" calls Start again, at either two given positive numbers or the current Screen.width and Screen.height. The test classes already call Start at both 1024 by 768 and 2048 by 1536 to exercise different screens. A script that wants to do the same has no other way to get a fresh game. Start resets the quit flag and the input, registers everything and loads Setup, so restart needs nothing more. Failures is deliberately not reset in Start. A restart halfway through a script must not wipe the failures counted so far. The tests call Start repeatedly but never read the counter, so a counter that only grows does not affect them.

Failures is a public static int, counting failed checks and scripts that could not run. Main reads it after a scripted run. It prints "all checks passed" or the number of failures, and sets Environment.ExitCode to 1 when there were any, so a shell or build step can tell the outcome without parsing the screens. Failure messages go through one small Fail helper, which prefixes "path:line: " when a script is running and nothing at the prompt.

Main's argument handling becomes: two or three arguments give the size from the first two, and one or three arguments give a script as the last. Exactly two arguments still mean what they mean now, as does none. One and three change from "ignored" to "a script", which is the point. With a script, Main runs it and returns instead of reading standard input. The Commands string gains the new commands, so the list printed at start-up and on a bad command stays complete.

For an example, take a script whose first two lines are "# menu" and "expect buttons: Play". Under the present host, fed through standard input, the first line prints "nothing named menu is on the screen" and runs five frames. The second line has words[0] "expect" and rest "buttons: Play". That matches no case, names no object, and prints "nothing named buttons: Play is on the screen", again with five frames. Under the new lines the comment is skipped silently. The check prints "ok" if the buttons line starts with Play and "script.txt:2: expected "buttons: Play" on the screen" otherwise, with no frames run.

A test should pin down a few things. Expect and absent must not advance frames, which can be seen by checking the same screen twice around a timed effect. Repeat must run its command the given number of times. A failed check must raise Failures. A nested run must restore the outer script's line for later failures. Self-inclusion must stop at the depth limit, and a run must stop after the game asks to quit.

@@ -5,23 +5,49 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	const string Commands = "commands: click NAME | key NAME | drag X1 Y1 X2 Y2 | tilt Y | touch NAME | bump NAME | wait SECONDS | answer TEXT";
-
-	/// <summary>
-	/// Takes either exactly two arguments, the screen's width and height, or else uses 1024 by 768.
-	/// It then reads one command a line until end of input or until the game asks to quit, and
-	/// prints the screen or "quit" after each command.
+	const string Commands = "commands: click NAME | key NAME | drag X1 Y1 X2 Y2 | tilt Y | touch NAME | bump NAME | wait SECONDS | answer TEXT | expect TEXT | absent TEXT | repeat COUNT COMMAND | run FILE | restart [WIDTH HEIGHT]";
+
+	/// <summary>
+	/// How many expect and absent checks have failed, together with scripts that could not run,
+	/// since the program started. Start leaves it alone, so a restart inside a script keeps the
+	/// count.
+	/// </summary>
+	public static int Failures;
+
+	// The script being run and the number of the line being done in it, for failure messages;
+	// the name is empty while commands come from the input.
+	static string scriptName = "";
+	static int scriptLine;
+	// How deeply run commands are nested, so that a script that runs itself stops.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// Takes the screen's width and height as its first two arguments, or else uses 1024 by 768,
+	/// and takes the path of a script as a lone argument or as a third one. Without a script it
+	/// reads one command a line until end of input or until the game asks to quit, and prints the
+	/// screen or "quit" after each command. With a script it does the script's commands instead,
+	/// prints how many failures there were, and exits with 1 if there were any.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Start(args.Length == 2 ? int.Parse(args[0]) : 1024, args.Length == 2 ? int.Parse(args[1]) : 768);
+		bool sized = args.Length == 2 || args.Length == 3;
+		string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+		Start(sized ? int.Parse(args[0]) : 1024, sized ? int.Parse(args[1]) : 768);
 		Console.WriteLine(Commands);
 		Console.WriteLine(Show());
+		if (script != null) {
+			RunScript(script);
+			Console.WriteLine(Failures == 0 ? "all checks passed" : Failures + (Failures == 1 ? " failure" : " failures"));
+			Environment.ExitCode = Failures == 0 ? 0 : 1;
+			return;
+		}
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			Do(line);
@@ -45,6 +71,11 @@
 		Frames(5);
 	}
 
+	/// <summary>
+	/// Does one command. Every command but expect and absent is followed by five frames; those
+	/// two only look at the screen. A repeat or run does its inner commands through Do, each with
+	/// its own frames.
+	/// </summary>
 	public static void Do(string line)
 	{
 		// Splits at the first space only, so rest keeps its inner spaces and serves both as an
@@ -100,15 +131,105 @@
 			// dialog.
 			GameObject.Find("GameController").SendMessage("dialogMessage", rest);
 			break;
+		case "expect" when rest != "":
+		case "absent" when rest != "":
+			// Looks at the screen as the last command left it and returns before the five
+			// frames, so a check never moves the game on.
+			Check(words[0] == "expect", rest);
+			return;
+		case "repeat":
+			// "repeat 3 key Escape" does "key Escape" three times; the count is rounded down, and
+			// the repeats stop early when the game asks to quit.
+			if (numbers[0] < 1 || !rest.Contains(' ')) {
+				Console.WriteLine(Commands);
+				break;
+			}
+			string again = rest.Split(' ', 2)[1];
+			for (int i = 0; i < (int)numbers[0] && !Application.quitRequested; i++) {
+				Do(again);
+			}
+			break;
+		case "run" when rest != "":
+			RunScript(rest);
+			break;
+		case "restart":
+			// Starts over from Setup as at launch, at the two given sizes when both are positive,
+			// or else at the present screen size.
+			bool resized = numbers.Length == 2 && numbers[0] > 0 && numbers[1] > 0;
+			Start(resized ? (int)numbers[0] : Screen.width, resized ? (int)numbers[1] : Screen.height);
+			break;
 		default:
 			// Also reached when a guard fails, as with click on an absent name. An unknown name
 			// prints a notice, and anything else prints the command list.
 			Console.WriteLine(named == null && rest != "" ? "nothing named " + rest + " is on the screen" : Commands);
 			break;
 		}
-		// Every command, even an unknown one, is followed by five frames so its effects settle
-		// before the screen is printed.
+		// Every command but a check, even an unknown one, is followed by five frames so its
+		// effects settle before the screen is printed.
 		Frames(5);
+	}
+
+	/// <summary>
+	/// Does a script's commands in order, skipping blank lines and lines that start with #. Each
+	/// command is echoed after "> ", then followed by the screen or "quit" as at the prompt, and
+	/// the script stops early once the game asks to quit. A path inside a running script is taken
+	/// relative to that script's folder.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (scriptName != "") {
+			path = Path.Combine(Path.GetDirectoryName(scriptName) ?? "", path);
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			Fail("scripts nest deeper than " + MaxScriptDepth + ", so " + path + " does not run");
+			return;
+		}
+		if (!File.Exists(path)) {
+			Fail("no script at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outerName = scriptName;
+		int outerLine = scriptLine;
+		scriptName = path;
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Application.quitRequested; i++) {
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) {
+					continue;
+				}
+				scriptLine = i + 1;
+				Console.WriteLine("> " + line);
+				Do(line);
+				Console.WriteLine(Application.quitRequested ? "quit" : Show());
+			}
+		} finally {
+			// A nested run gives the outer script back its own name and line.
+			scriptDepth--;
+			scriptName = outerName;
+			scriptLine = outerLine;
+		}
+	}
+
+	/// <summary>
+	/// Compares the text with the screen as Show prints it: expect passes when the text appears
+	/// in it, absent when it does not. The match is exact, case and inner spaces included.
+	/// </summary>
+	static void Check(bool present, string text)
+	{
+		if (Show().Contains(text) == present) {
+			Console.WriteLine("ok");
+		} else {
+			Fail((present ? "expected" : "did not expect") + " \"" + text + "\" on the screen");
+		}
+	}
+
+	static void Fail(string message)
+	{
+		// Inside a script the message starts with the script's path and line number.
+		Failures++;
+		Console.WriteLine((scriptName != "" ? scriptName + ":" + scriptLine + ": " : "") + message);
 	}
 
 	/// <summary>
